The host change history reader can hand out unacknowledged entries in batches, but it cannot say how many are still waiting for a sync client. Anyone who wants to show or monitor how far behind a client is has to load the entries themselves. Please make the total backlog available as a number, without fetching entries and using the same rules as the batch reads, which must stay unchanged.

The present query does one job. It takes SyncHostChangeHistory, pairs each entry with the client's LastHostChangeNo from a subquery, drops entries the client originated, keeps those past the acknowledged number, orders by ChangeNo and materialises up to take of them. The rule for what is pending is buried in the middle of that chain, and the only thing that comes out is an array of at most take entries. A caller can therefore learn the backlog size only by asking for a batch at least as large as the backlog and counting what arrives, which pulls every row across just to throw it away.

Suppose LastHostChangeNo is 41 and the history holds entries 40 to 45, with 43 originated by this client. Today a batch of 2 gives 42 and 44, and its length says 2 although three entries are waiting. A large batch does give 3, but at the price of loading 42, 44 and 45. With the new CountPendingChanges the answer is 3 directly from the database, and a batch of 2 still gives 42 and 44.

I want the filter to exist once. Writing a second copy of the conditions for the count would be shorter to reason about today, but the two could drift apart, and a count that disagrees with what the reads deliver is worse than none. So I move the subquery and the conditions into a private GetPendingChanges that takes the context and returns an IQueryable, and let each caller finish it: the batch read adds the ordering and Take, the count adds Count. Ordering stays with the batch read because it means nothing to a total. The context is passed in rather than created inside, since the query has to run before the caller's using disposes it.

The null case carries over unchanged: a client that has acknowledged nothing, or has no row at all, gets every entry it did not originate, so its count covers all of those. That is worth stating on the method, because a mistyped client id yields a large number rather than zero. The count is also only a snapshot, as new entries or an acknowledgement can arrive right after it. It needs no tracking setting because no entities are materialised, so the header comment, which calls every context non-tracking, has to be reworded.

I put the method on the class only. Adding a member to ISyncHostChangeHistoryReader would break any other implementation, and that interface probably deserves its own decision once a caller needs the count through it. A test should pin the example above, a client with a null LastHostChangeNo, an unknown client, and a fully caught-up client that gets 0. It should also check that the count equals the length of a sufficiently large batch, and that batches still come back in ascending ChangeNo order, since the ordering now applies after the projection back to the entry.

@@ -1,8 +1,9 @@
 /*
  * Reads host change history entries that a sync client has not yet acknowledged and did not
- * originate itself, in ascending change-number order, a batch at a time. The extension method
- * wraps the batch read to fetch a single entry. Each call opens its own domain-scoped,
- * non-tracking context, so nothing is cached between reads.
+ * originate itself, in ascending change-number order, a batch at a time, or counts them without
+ * loading them. The extension method wraps the batch read to fetch a single entry. Each call
+ * opens its own domain-scoped context, non-tracking for the reads, so nothing is cached between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,34 @@
             using var dbContext = new CoreDbContext(AuthContext.GetFullDomainAccess(domainId));
             dbContext.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
 
+            return GetPendingChanges(dbContext)
+                           .OrderBy(h => h.ChangeNo)
+                           .Take(take).ToArray();
+        }
+
+        /// <summary>
+        /// Counts all entries still waiting for the client, by the same rules as the batch read.
+        /// A client without a row counts as one that has acknowledged nothing.
+        /// </summary>
+        public int CountPendingChanges()
+        {
+            using var dbContext = new CoreDbContext(AuthContext.GetFullDomainAccess(domainId));
+            return GetPendingChanges(dbContext).Count();
+        }
+
+        private IQueryable<HostChangeEntry> GetPendingChanges(CoreDbContext dbContext)
+        {
             // The client's LastHostChangeNo comes from a subquery. If it is null, either because
             // nothing has been acknowledged or because no client row exists, every entry
             // qualifies; otherwise only later numbers do. Example: with LastHostChangeNo 41,
             // entries from 42 onward pass unless this client originated them.
-            var result = dbContext.SyncHostChangeHistory
+            return dbContext.SyncHostChangeHistory
                            .Select(h => new { h, lastChangeNo = dbContext.SyncClients.Where(c => c.ID == syncClientId).Select(c => c.LastHostChangeNo).FirstOrDefault() })
                            .Where(h => 
                                 h.h.SyncClientOriginatorId != syncClientId 
                                 && (h.lastChangeNo == null 
                                     || h.h.ChangeNo > h.lastChangeNo))
-                           .OrderBy(h => h.h.ChangeNo)
-                           .Select(h => h.h)
-                           .Take(take).ToArray();
-
-            return result;
+                           .Select(h => h.h);
         }
 
         IReadOnlyCollection<HostChangeEntry> ISyncHostChangeHistoryReader.ReadNext(int take) => ReadNext(take);
